The building upgrade code in Buiding_User repeats the same cost lookup and currency access in several places. The price and the wallet for a gold or a diamond upgrade are each fetched separately in the affordability check and again in the two purchase paths, so the check and the charge can drift apart. I want each upgrade kind's price and currency defined once, with identical behaviour.

Today `IsPossibleUpgrade` splits into a gold branch and a diamond branch. Each one reads its own currency from `Manager.Get_Data_Manager ()` and compares it against its own array, `iUpgradeGold[m_iLevel - 1]` or `iUpgradeDia[m_iLevel - 1]`. `UpgradeGold` then reads `Gold` again and subtracts `m_BuildingData.iUpgradeGold [m_iLevel - 1]`. `UpgradeDia` does the same with `Diamond` and `iUpgradeDia`. That is four spots that must agree on which array and which index belong to which kind. If one of them changes, for example the index, the check could approve a price that the charge does not take.

I want one small helper that answers "what does this kind cost at the current level" and one that answers "how much of this kind's currency does the player hold". A third helper charges that cost. The check then becomes a single comparison, `GetCurrency (eKind) < GetUpgradeCost (eKind)`. Both purchase paths become one call, `SpendCurrency`. The one genuinely kind-specific rule is that gold is blocked while `m_bBuild` is set. It stays visible as its own condition, and I keep its comment. The code could also tempt me to delete the `IsPossibleUpgradeByGold`/`ByDia` wrappers. They are harmless, though, and removing them would widen the change without removing any cost logic, so I leave them.

Behaviour has to stay exactly the same. The boss-mode exemption stays in `UpgradeGold`, around the `SpendCurrency (UPGRADE_KIND.GOLD)` call, so gold is still checked but not charged in boss mode. `UpgradeDia` still stops a running build before charging. The charge still happens before `BuildComplete` raises `m_iLevel`, so it uses the current level's index, as before. The game-over and `m_iMaxLevel` guards still run first in `IsPossibleUpgrade`. Nothing public changes: `UpgradeGold`, `UpgradeDia`, `GetLevel`, `GetBuild` and `m_iMaxLevel` keep their signatures. The UI code that calls them does not need to change.

Here is an example. Suppose the building is at level 1, the player holds 300 gold, and `iUpgradeGold[0]` is 200. Today the gold branch compares 300 against 200 and passes, and `UpgradeGold` sets Gold to 100. With the helpers, `GetCurrency (GOLD)` is 300 and `GetUpgradeCost (GOLD)` is 200, so the check passes and `SpendCurrency` writes 100, the same result. Now suppose the building is at level 2 with 5 diamonds while a gold build is running, and `iUpgradeDia[1]` is 10. Both versions reject the diamond upgrade, because 5 < 10. The running build does not block the diamond path in either version.

A test should cover both kinds at levels 1 and 2. It should check that the remaining gold or diamonds equal the old value minus the matching array entry. It should check that gold is untouched in boss mode and that a gold upgrade is refused while `m_bBuild` is true. It should also check that a diamond upgrade is still allowed while a build is running.

@@ -59,8 +59,7 @@
 
 		// In boss mode a gold upgrade is free, though the gold check above still applies.
 		if (!GameScene._t.IsBossMode()) {
-			int iGold = Manager.Get_Data_Manager ().Gold;
-			Manager.Get_Data_Manager ().Gold = iGold - m_BuildingData.iUpgradeGold [m_iLevel - 1];
+			SpendCurrency (UPGRADE_KIND.GOLD);
 		}
 			
 		m_BuildingAnimation.Play ("Building_Upgrade");
@@ -89,8 +88,7 @@
 			m_BuildingGuage.SetActive (false);
 		}
 
-		int iDia = Manager.Get_Data_Manager ().Diamond;
-		Manager.Get_Data_Manager ().Diamond = iDia - m_BuildingData.iUpgradeDia [m_iLevel - 1];
+		SpendCurrency (UPGRADE_KIND.DIA);
 
 		BuildComplete (UPGRADE_KIND.DIA);
 		return true;
@@ -122,6 +120,34 @@
 		return 	IsPossibleUpgrade(UPGRADE_KIND.DIA);
 	}
 
+	// Cost of upgrading from the current level with the given currency.
+	int	GetUpgradeCost( UPGRADE_KIND eKind )
+	{
+		if (eKind == UPGRADE_KIND.GOLD) {
+			return m_BuildingData.iUpgradeGold [m_iLevel - 1];
+		}
+		return m_BuildingData.iUpgradeDia [m_iLevel - 1];
+	}
+
+	int	GetCurrency( UPGRADE_KIND eKind )
+	{
+		if (eKind == UPGRADE_KIND.GOLD) {
+			return Manager.Get_Data_Manager ().Gold;
+		}
+		return Manager.Get_Data_Manager ().Diamond;
+	}
+
+	void	SpendCurrency( UPGRADE_KIND eKind )
+	{
+		int iRemain = GetCurrency (eKind) - GetUpgradeCost (eKind);
+		if (eKind == UPGRADE_KIND.GOLD) {
+			Manager.Get_Data_Manager ().Gold = iRemain;
+		}
+		else {
+			Manager.Get_Data_Manager ().Diamond = iRemain;
+		}
+	}
+
 	bool	IsPossibleUpgrade( UPGRADE_KIND eKind = UPGRADE_KIND.GOLD )
 	{
 		if (Manager.Get_Data_Manager ().m_bGame_Over) {
@@ -132,22 +158,13 @@
 			return false;	
 		}
 
-		if (eKind == UPGRADE_KIND.GOLD) {
-			// Gold upgrades are blocked while building, but diamond upgrades are not.
-			if (m_bBuild) {
-				return false;
-			}
-			
-			int iGold = Manager.Get_Data_Manager ().Gold;
-			if (iGold < m_BuildingData.iUpgradeGold[m_iLevel - 1]) {
-				return false;
-			}
+		// Gold upgrades are blocked while building, but diamond upgrades are not.
+		if (eKind == UPGRADE_KIND.GOLD && m_bBuild) {
+			return false;
 		}
-		else {
-			int iDia = Manager.Get_Data_Manager ().Diamond;
-			if (iDia < m_BuildingData.iUpgradeDia[m_iLevel - 1]) {
-				return false;
-			}
+
+		if (GetCurrency (eKind) < GetUpgradeCost (eKind)) {
+			return false;
 		}
 
 		return true;
